Replacing a query parameter is only reliable for the one parameter and address the object was built with. Asking for another name overwrites the constructor's parameter. Passing a second address that lacks the parameter returns it unchanged. A repeated parameter can be corrupted, so 12 becomes 22. An address that is only a query string gets a duplicate.

Both forms of replaceParameter should set the parameter they are asked for in the address they work on. They should rewrite its first occurrence only, append it when absent, and leave the rest of the address alone. Existing paging links must come out as they do today.

Both replaceParameter overloads work from ParameterUrlString, the piece of the address that setParameter matched, and pass it to URL.Replace. That ties the answer to whatever was matched last, and to a text substitution over the whole address. The faults come from those two habits, so I want to deal with them together and not add a special case to each overload.

The two-argument overload shows the first habit. It takes _pName, but uses it only to build the new text; what gets replaced is still the piece found for the constructor's name. An object built with "/list.aspx?page=3&size=10" and "page", then asked to set size to 20, replaces "?page=3" with "?size=20" and returns "/list.aspx?size=20&size=10". The page is lost and size appears twice. With the name looked up at the time of the call, the match is the "&" at index 17 and the result is "/list.aspx?page=3&size=20".

The three-argument overload has a related fault. It stores the new URL and ParameterName and calls setParameter, but on a miss nothing there clears ParameterUrlString. If the object first matched "?page=3" and is then handed "/news.aspx?x=1" with "page" and "2", the length test sees the old piece, the append is skipped, and Replace finds nothing. The caller gets "/news.aspx?x=1" back with no page at all. It should get "/news.aspx?x=1&page=2".

The second habit is the substitution itself. String.Replace changes every occurrence and knows nothing of where a value ends. For "/list.aspx?x=1&page=1&page=12" and a new page of 2, the matched piece is "&page=1", which is also the beginning of "&page=12", so the result is "/list.aspx?x=1&page=2&page=22". Cutting the address at the known start and end gives "/list.aspx?x=1&page=2&page=12". A consequence is that two identical pieces, such as "&page=3&page=3", are no longer both rewritten; only the first one is. I accept that as the plain rule, because today's outcome depends on whether the repeated values happen to share a prefix.

I could call setParameter from the two-argument overload with the new name and keep Replace. That would cure the wrong name, but it would change the public fields as a side effect of a method that leaves them alone today, and it would keep the prefix problem. Instead I prefer to separate finding from storing: findStart gives the position of the "?" or "&" before a name, findEnd gives where that parameter stops, and writeParameter builds the address from the two. setParameter uses the same two lookups, so reading and writing cannot disagree about where a parameter lies.

The start test also needs care. setParameter accepts a match only when iStart is greater than 0, yet IndexOf returns 0 for an address such as "?page=3", which is a legitimate relative link. Today that counts as missing, and setting page to 4 yields "?page=3&page=4". Since findStart returns a negative number only for a real miss, the condition becomes iStart >= 0 and the result is "?page=4".

Case handling has to survive. The three-argument overload keeps the address as given while the new name and value go out in lowercase, and the search ignores case. I keep all of that: findStart lowercases only for the comparison, and writeParameter lowercases only the new parameter. It also mends a quieter mismatch. The two-argument overload searches for a lowercased piece in URL, so after a three-argument call has stored "/index.aspx?PageNo=1" it finds nothing to replace. A position taken from the stored address does not have that trouble.

For the fields, setParameter should empty ParameterUrlString before searching, so that it always describes the current URL. I deliberately leave ParameterValue alone there: the three-argument overload assigns _NewValue to it just before the call, and on a miss that value remains, which somebody may read. The page control builds its object from the same address and name that it then passes to replaceParameter, so its links are unaffected.

Tests should pin each case by its exact string: a name other than the constructor's, a reused object given an address without the parameter, the repeated "page=1" and "page=12", and the bare "?page=3". I would also check that a two-argument call for another name leaves ParameterName and ParameterValue as they were. The present expectations, including "restpage=2" staying untouched beside "page=3" and the append to "/list.aspx?x=1", should hold without alteration.

@@ -9,6 +9,8 @@
 		public string URL ;
 		public string ParameterName = "" ;
 		public string ParameterValue = "";
+		// The parameter as it stands in URL, with its leading "?" or "&". It is empty when URL
+		// does not hold ParameterName.
 		public string ParameterUrlString = "";
 		public ParameterStru()
 		{
@@ -32,17 +34,15 @@
 
 		private void setParameter()
 		{
+			// A match from an earlier address must not outlive that address.
+			ParameterUrlString = "";
 			//현재 Parameter 위치 찾기
-			// The name is matched with its "?" or "&", so "xpage=" is not taken for "page=".
-			int iStart = URL.ToLower().IndexOf("?" + ParameterName.ToLower() + "=");
-			if(iStart < 0) iStart = URL.ToLower().IndexOf("&" + ParameterName.ToLower() + "=");
+			int iStart = findStart(ParameterName);
             //Parameter가 있는 경우
-			if(iStart > 0)
+			if(iStart >= 0)
 			{
 				//Parameter 끝 위치 찾기
-				int iEnd = URL.IndexOf("&", iStart + 1);
-				// The last parameter has no trailing "&" and runs to the end of the address.
-				if(iEnd < 0) iEnd = URL.Length;
+				int iEnd = findEnd(iStart);
 				//Parameter 필드 값 가져오기 위해 필드 시작 위치 찾기
 				int iDe  = URL.IndexOf("=", iStart);
 				if(iEnd > 0)
@@ -55,26 +55,51 @@
 			}
 		}
 
+		// Returns the position of the "?" or "&" before the parameter, or -1 when URL lacks it.
+		private int findStart(string _pName)
+		{
+			string sUrl  = URL.ToLower();
+			string sName = _pName.ToLower() + "=";
+			// The name is matched with its "?" or "&", so "xpage=" is not taken for "page=".
+			int iStart = sUrl.IndexOf("?" + sName);
+			if(iStart < 0) iStart = sUrl.IndexOf("&" + sName);
+			return iStart;
+		}
+
+		// Returns the position just after the parameter that begins at _iStart.
+		private int findEnd(int _iStart)
+		{
+			int iEnd = URL.IndexOf("&", _iStart + 1);
+			// The last parameter has no trailing "&" and runs to the end of the address.
+			return iEnd < 0 ? URL.Length : iEnd;
+		}
+
+		// Returns URL with the parameter set to the new value. No field is changed.
+		private string writeParameter(string _pName, string _NewValue)
+		{
+			string sNewParameter = (_pName + "=" + _NewValue).ToLower();
+			int iStart = findStart(_pName);
+			// An address without the parameter gets it at the end.
+			if(iStart < 0) return URL + (URL.IndexOf("?") < 0 ? "?" : "&") + sNewParameter;
+			// The "?" or "&" stays, and only the first occurrence is rewritten.
+			return URL.Substring(0, iStart + 1) + sNewParameter + URL.Substring(findEnd(iStart));
+		}
+
 		//현재 Parameter 값을 새로운 값으로 변경 반환
 		public string replaceParameter(string _pName, string _NewValue)
 		{
-			string sNewParameter = _pName.ToLower() + "=" + _NewValue;
-			// An address without the parameter gets it at the end. Otherwise the match keeps its
-			// "?" or "&", so only that parameter is replaced.
-			if(ParameterUrlString.Length == 0) return URL + (URL.IndexOf("?") < 0 ? "?" : "&") + sNewParameter.ToLower();
-			return URL.Replace(ParameterUrlString.ToLower(), ParameterUrlString.Substring(0, 1) + sNewParameter.ToLower()) ;
+			// _pName may differ from ParameterName, it is looked up in URL on its own.
+			return writeParameter(_pName, _NewValue);
 		}
 		public string replaceParameter(string _url, string _pName, string _NewValue)
 		{
-			string sNewParameter = _pName.ToLower() + "=" + _NewValue;
 			// This overload keeps the address in its given case, while the search itself ignores
 			// case.
 			URL					 = _url;
 			ParameterName  = _pName;
 			ParameterValue = _NewValue;
 			setParameter();
-			if(ParameterUrlString.Length == 0) return URL + (URL.IndexOf("?") < 0 ? "?" : "&") + sNewParameter.ToLower();
-			return URL.Replace(ParameterUrlString, ParameterUrlString.Substring(0, 1) + sNewParameter.ToLower());
+			return writeParameter(_pName, _NewValue);
 		}
 	}
 }
